When a folder is picked as an additional layout repository on Windows, the stored path is often not relative to the solution. A folder below the solution gets a leading backslash, and a folder beside it loses its ".." step. A solution directory that ends in a separator, or is spelled in another case, also gives wrong results, and the duplicate check misses the same folder in different casing. The dialog should store a correct relative path for any folder on the solution's drive and follow the platform's own rules for when two paths match. Results that are right today must stay.

The dialog turns the picked folder into a path relative to the solution directory through relativeTo. That method gets lists of path prefixes from getPathParts, scans them for the longest common run, and then cuts the target string at the length of the last common prefix. What remains after the cut normally starts with a separator, and the method strips that separator only when it is a forward slash.

That test is the heart of the trouble. On Windows, Path.GetFullPath gives back slashes of the other kind, so the strip never happens. With a solution at C:\work\sol and a target of C:\work\sol\layouts, the common run covers the whole solution path, the cut leaves \layouts, and that is what comes back. A path with a leading backslash is rooted on Windows, so it is no longer relative to anything useful.

The sibling case is worse, because information is lost. For the same solution and a target of C:\work\shared, the cut after C:\work leaves \shared. The loop then calls Path.Combine with ".." and \shared, and since the second argument is rooted, Path.Combine drops the first. The result is \shared, with the step up to the parent gone. The new code gives layouts for the first target and ..\shared for the second.

A trailing separator on the solution directory breaks the result on any platform. Path.GetDirectoryName applied to /work/sol/ gives /work/sol, so the prefix list has one entry more than there are folders. For a target of /work/sol/layouts the scan then stops one short of the solution's count, and the method answers ../layouts, which names a folder beside the solution. I want layouts there. Picking the solution itself in that situation gives ".." today and not the empty string that the caller uses to recognise it.

The last cause is plain case-sensitive equality. If the solution directory is held as c:\work\sol and the folder dialog reports C:\work\sol\layouts, the very first entries differ, and the method returns null as though the folders were on different drives. The duplicate check in the list has the same limit: its own comment says that a folder spelled with different casing is not recognised. On Windows those spellings name one folder.

I could patch the two slash tests to accept Path.DirectorySeparatorChar, and that would cure the commonest Windows case. It would leave the trailing separator and the casing alone, though, and the code would still depend on string lengths lining up with list entries. Much of the trouble comes from cutting strings, so I prefer to stop cutting them and build the answer from folder names.

So getPathParts keeps its signature but fills the list differently: the root from Path.GetPathRoot goes first, then each folder name below it. Empty names are skipped, which is what makes a trailing separator harmless. It also calls Path.GetFullPath itself, so both paths get the same treatment and the click handler no longer has to prepare only one of them. A "." or ".." inside the solution directory is resolved by the same call.

With names in hand, the end of relativeTo becomes one rule in place of two branches. After the common run it adds ".." for every solution folder left over, then every target folder left over, using Path.Combine from an empty string. If nothing is left on either side the result is the empty string, so the early equality test has no job of its own and can go. The null result for unrelated roots stays where it is, because the scan still fails at index 0 when the roots differ.

Comparison needs one shared definition, since the scan and the duplicate check must agree on what the same path is. I add a small samePath helper for both. It turns the alternate separator into the main one, and where the separator is a backslash it also folds case with CultureInfo.InvariantCulture, which is why System.Globalization comes in. I avoid culture-dependent folding because a Turkish locale treats the letter i differently and could make equal folders look unequal.

Using the separator to recognise Windows is deliberate and crude. On a system with forward slashes the helper changes nothing and compares exactly, as today, so Layouts and layouts stay two folders there. Some other platforms also mount volumes that ignore case; I leave them with the present exact comparison, because guessing wrong in that direction would refuse a folder that is really distinct.

What a caller sees is the path text. The code that opens the dialog takes the manager and the active layout from it afterwards, and neither property changes shape. Where the old result was correct the new one is the same: a solution at /work/sol still gives layouts for /work/sol/layouts and ../shared for /work/shared, and even on Windows a solution at C:\sol with a target of C:\shared gave ..\shared before, because the cut after C:\ left no separator behind.

Entries that are already saved in a wrong form are not repaired. A stored \layouts stays in the list as it is, and because it differs from layouts even after separators are unified, the user can pick the folder again and get the proper entry beside it, then remove the old one. Rewriting saved entries silently would mean guessing what they were meant to name, and someone may have typed a rooted path into the settings on purpose. Listed paths are probably resolved against the solution directory later on, which still has to be checked, but a properly relative path is what such a step needs.

Network shares deserve a thought. For a path such as \\server\share\sol, Path.GetPathRoot returns the server and share together, so two folders on one share get a relative path and folders on different shares give null. The remainder after that root begins with a separator, and the skipping of empty names covers that as well. Roots are compared by the same helper, so a drive letter in another case is no longer taken for another drive.

A test should pin down the folder below the solution, the folder beside it, the parent alone, which must give "..", and the solution itself, which must give the empty string, each with and without a trailing separator on the solution directory. On Windows it should add a lower-case drive letter, two different drives that must still give null, and a second pick of a listed folder in other casing that must count as a duplicate. On a platform with forward slashes the counterpart is that two names differing only in case both get accepted. The expected strings are best built with Path.Combine, so that one set of cases serves both kinds of platform.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Drawing;
 using System.Collections;
+using System.Globalization;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -255,7 +256,7 @@
 				// relativeTo gives null when the paths share no root and an empty string when the
 				// chosen folder is the solution directory itself; the branches below handle these
 				// two cases and the valid path.
-				string relativePath=relativeTo(m_solution_dir, Path.GetFullPath(selectedPath));
+				string relativePath=relativeTo(m_solution_dir, selectedPath);
 				if(relativePath!=null && relativePath.Length!=0)
 				{
 					//	Check if this is already in the list
@@ -263,9 +264,9 @@
 					bool found=false;
 					foreach(ListViewItem line in m_dirs.Items)
 					{
-						// Exact, case-sensitive comparison, so the same folder spelled with
-						// different casing is not treated as a duplicate.
-						if(line.Text.Equals(relativePath))
+						// Compared by the platform's path rules, so on Windows the same folder
+						// spelled with different casing is treated as a duplicate.
+						if(samePath(line.Text, relativePath))
 						{
 							found=true;
 						}
@@ -303,15 +304,10 @@
 			//
 			//	1st device can be different - return null when no common device found
 			//
-			//	1. search for common part
-			//	2. if found cut off common part and insert ..\ instead
-			//	3. if not found - return null
-			//
-
-			if(solutionPath.Equals(targetPath))
-			{
-				return "";
-			}
+			//	1. split both paths to the root and the folder names below it
+			//	2. skip the common part - return null if even the root is different
+			//	3. insert .. for each solution folder left and append the target folders left
+			//
 
 			ArrayList solutionPathParts=new ArrayList();
 			ArrayList targetPathParts=new ArrayList();
@@ -325,9 +321,9 @@
 			//
 			int length=(solutionPathParts.Count<targetPathParts.Count) ? solutionPathParts.Count : targetPathParts.Count;
 			int idx=0;
-			// Parts are full path prefixes, so matching at index i means the paths agree up to
-			// that level; a different drive fails at index 0.
-			while(idx<length && ((string)solutionPathParts[idx]).Equals(targetPathParts[idx]))
+			// Index 0 is the root and the rest are single folder names, so the scan stops at the
+			// first level where the paths part; a different drive fails at index 0.
+			while(idx<length && samePath((string)solutionPathParts[idx], (string)targetPathParts[idx]))
 			{
 				idx++;
 			}
@@ -337,56 +333,53 @@
 				//
 				return null;
 			}
-			else if(idx==solutionPathParts.Count)
-			{
-				//  Solution path fully included into target path - so remove solution with device in front
-				//
-				string strRes=targetPath.Substring(solutionPath.Length);
-				//  remove hanging '/' in front (happens only if solution not device!)
-				//
-				if(strRes.Length!=0 && strRes[0]=='/')
-				{
-					strRes=strRes.Substring(1);
-				}
-				return strRes;
-			}
-			else
-			{
-				//	Cut off common part and insert ..\ instead (from target)
-				//
-				string strRes=targetPath.Substring(((string)solutionPathParts[idx-1]).Length);
-				//	remove hanging '/' in front
-				//
-				if(strRes.Length!=0 && strRes[0]=='/')
-				{
-					strRes=strRes.Substring(1);
-				}
-				//	Insert ../ for each remaining solution path part
-				//
-				length=solutionPathParts.Count-idx;
-				for(int i=0; i<length; i++)
-				{
-					strRes=Path.Combine("..", strRes);
-				}
-				return strRes;
-			}
-		}
-
-		//  Split path to parts and add in reverse order
+			//	Go up from each remaining solution folder, then down to the target.
+			//	Nothing remains on either side when both paths are the same folder
+			//
+			string strRes="";
+			for(int i=idx; i<solutionPathParts.Count; i++)
+			{
+				strRes=Path.Combine(strRes, "..");
+			}
+			for(int i=idx; i<targetPathParts.Count; i++)
+			{
+				strRes=Path.Combine(strRes, (string)targetPathParts[i]);
+			}
+			return strRes;
+		}
+
+		//  Split path to the root followed by the folder names below it
 		//
 		private void getPathParts(string path, ArrayList list)
 		{
-			//	Split path to parts
-			//
-			for(string part=path; part!=null; part=Path.GetDirectoryName(part))
-			{
-				// Path.GetDirectoryName returns null at the root, which ends the loop; each entry
-				// is a progressively shorter prefix of the path.
-				list.Add(part);
-			}
-			// Reversed so the root comes first and index 0 is the drive, which relativeTo's prefix
-			// scan relies on.
-			list.Reverse();
+			string fullPath=Path.GetFullPath(path);
+			string root=Path.GetPathRoot(fullPath);
+			// The root comes first so index 0 is the drive, which relativeTo's scan relies on.
+			list.Add(root);
+			char[] separators=new char[] {Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar};
+			foreach(string name in fullPath.Substring(root.Length).Split(separators))
+			{
+				// A leading or trailing separator leaves an empty name, which is no folder.
+				if(name.Length!=0)
+				{
+					list.Add(name);
+				}
+			}
+		}
+
+		//  Compare two paths or folder names by the rules of the platform
+		//
+		private bool samePath(string first, string second)
+		{
+			first=first.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+			second=second.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+			// A backslash separator means Windows, where casing does not tell folders apart.
+			if(Path.DirectorySeparatorChar=='\\')
+			{
+				first=first.ToUpper(CultureInfo.InvariantCulture);
+				second=second.ToUpper(CultureInfo.InvariantCulture);
+			}
+			return first.Equals(second);
 		}
 		#endregion
 
